Lock accepts a lock name, and callers already pass descriptive names for their UI and model locks, but the name is ignored. If one code path nests two of these locks one way round and another path nests them the other way round, two threads can block each other forever, and nothing points to the cause beforehand.

We want such conflicting nesting of named locks reported as a warning in the diagnostic trace output, once per pair of names, even when no deadlock occurs. Locking itself, and calls without a name, must behave as they do today.

Lock takes a lockName and the documentation calls it simply the lock name, yet the locking statement enters the monitor on @lock and runs the action without ever reading it. Callers do supply names, for UI locks and for several model locks, so the program already carries the information needed to say which locks are involved in a problem. It is just dropped.

What the names could reveal is inconsistent nesting. Suppose one thread runs Lock(a, ..., "model") and inside that action calls Lock(b, ..., "UI"), while another thread starts with "UI" and then asks for "model". If both get their outer lock first, each waits for the other in a plain lock statement, which has no time limit. The bad part is that the same two paths usually run without overlapping, so the hazard can stay hidden for a long time. The order in which names are nested is visible on every run, though, and I can compare it without needing the unlucky timing.

So I keep two pieces of state. HeldLockNames is a thread-static list of the names the current thread has entered through Lock, outermost first. LockOrder is a process-wide set of pairs, each meaning that the second name was requested while the first was held. Before waiting on the monitor, CheckLockOrder adds a pair for every name already held and looks for the reversed pair. Doing this before the wait matters: if the request is the one that really deadlocks, the warning has already gone out. Recording after entry would lose exactly that case.

Taking the example through: today, "model" then "UI", followed later by "UI" then "model", runs both actions and leaves no sign of trouble. With the check, the first nesting stores the pair (model, UI) and finds no reverse. The second stores (UI, model), finds (model, UI) and writes one warning that "model" is requested while "UI" is held. Both actions still run. Repeating either nesting adds nothing to the set, so HashSet.Add returns false and no further warning appears. The two orders need not come from different threads; a single thread that does both in turn has shown the same hazard.

I considered a timed wait that gives up or throws, since that would also break a deadlock. But callers rely on the action having run when Lock returns, and a slow but healthy action would start to fail. I also considered throwing on a conflicting order, which turns a possible hang into a certain failure for code that mostly works. A trace warning changes no result and can be picked up by whatever listener is attached. The default listener makes it available to a debugger as well.

The bookkeeping has to survive exceptions. If an action throws, the name must leave HeldLockNames, or every later request on that thread would seem nested under a lock it no longer holds. A finally block removes the last entry while the monitor is still held, and the exception carries on to the caller. Removing the last entry is safe because each nested Lock call finishes before the outer one does. The early return that runs the action for a lock the thread already owns stays as it is: it waits for nobody, so it says nothing about ordering and records nothing.

Some callers pass no name. I still push the null so that adding and removing stay symmetrical, but null never enters LockOrder, either as the requested or as the held name. Two locks with an equal name are skipped too, because the pair would be its own reverse and would warn at once. The cost is that two objects sharing a name cannot be told apart, so names used for several instances may give a warning for objects that never actually meet. For a diagnostic I accept that. Cycles through three or more names are also not followed; this covers opposite pairs only.

The shared set needs its own short lock, and I do not want listeners called inside it. A listener may block, or may itself use Lock, which would alter HeldLockNames while I am walking through it. So conflicts are collected under the lock and traced after it is released. An outermost request returns before touching the shared set, so un-nested locking pays only for the thread's own list.

A test should attach a listener, nest two unique names both ways on one thread and expect exactly one warning, also after repeating both orders. Others should cover unnamed locks, equal names, and an action that throws, followed by the reverse nesting of a fresh pair. Unique names matter because LockOrder lives for the whole process.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +15,17 @@
         /// Gets maximum successive invocation attempts
         /// </summary>
         private static int MaxInvokeIterations = 10;
+
+        /// <summary>
+        /// Pairs of lock names, where the second lock has been requested while the first one was held
+        /// </summary>
+        private static readonly HashSet<Tuple<string, string>> LockOrder = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Names of the locks entered by the current thread, outermost first; null stands for an unnamed lock
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> HeldLockNames;
 
         /// <summary>
         /// Invokes the given function iteratevely, while that function doesn't return true or invocation exceeds "iteration" parameter
@@ -51,7 +64,8 @@
         /// </summary>
         /// <param name="lock">The object to be locked</param>
         /// <param name="action">The action</param>
-        /// <param name="lockName">The lock name</param>
+        /// <param name="lockName">The lock name; a warning goes to the trace listeners when two named locks
+        /// are found to be nested in both orders</param>
         public static void Lock(object @lock, Action action, string lockName = null)
         {
             // Monitor.IsEntered only reports whether the current thread holds the lock, so this
@@ -61,9 +75,20 @@
                 action();
                 return;
             }
+
+            // Checked before waiting, so the warning is out even if this very request deadlocks.
+            CheckLockOrder(lockName);
             lock (@lock)
             {
-                action();
+                HeldLockNames.Add(lockName);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    HeldLockNames.RemoveAt(HeldLockNames.Count - 1);
+                }
             }
         }
 
@@ -76,5 +101,38 @@
         {
             return Monitor.IsEntered(@lock);
         }
+
+        /// <summary>
+        /// Records the requested lock against the named locks held by the current thread and warns about opposite orders
+        /// </summary>
+        /// <param name="lockName">The name of the requested lock</param>
+        private static void CheckLockOrder(string lockName)
+        {
+            HeldLockNames = HeldLockNames ?? new List<string>();
+            if (lockName == null || HeldLockNames.Count == 0)
+            {
+                return;
+            }
+
+            var conflicts = new List<string>();
+            lock (LockOrder)
+            {
+                foreach (var heldName in HeldLockNames)
+                {
+                    if (heldName != null && heldName != lockName
+                        && LockOrder.Add(Tuple.Create(heldName, lockName))
+                        && LockOrder.Contains(Tuple.Create(lockName, heldName)))
+                    {
+                        conflicts.Add(heldName);
+                    }
+                }
+            }
+
+            // Listeners are called outside the lock, because they may block or use Lock themselves.
+            foreach (var heldName in conflicts)
+            {
+                Trace.TraceWarning("Possible deadlock: lock \"{0}\" is requested while \"{1}\" is held, and the opposite order is used too", lockName, heldName);
+            }
+        }
     }
 }
